The dialogue side panel can only be driven with the mouse. Reply options are plain italic lines that have to be clicked. On the keyboard, Escape and Space are the only keys the panel uses, and every other key goes to the game. A player who keeps a hand on the keyboard has to reach for the mouse for every reply.

Options should be usable from the keyboard as well. The number keys should pick the matching reply. The arrow keys should move a visible highlight through the replies, and Enter should confirm the highlighted one. Mouse clicks must keep working as they do now.

Today `DisplayDialogue` builds one label per entry in `dialogue.Lines`. Line 0 is the NPC's speech. Every later line is a reply option: italic, white, indented to x 16, with `optionLabel_MouseClick` attached. Each label's `Name` holds its line index as text. The click handler finds the sender among `Controls` and passes that `Name` to `dialogue.Continue`. It then either calls `Exit` or rebuilds the screen. The only other input path is `DialogueScreen_KeyPress`. There, Escape calls `Exit`, Space calls `Expand`, and every other character goes to `Status.Relay`.

So nothing a keyboard can do reaches an option. The digits '1' to '9' are relayed to the game. Arrow keys produce no KeyPress at all, so the handler never sees them. Enter arrives as a carriage-return character and is relayed like any other key. The form already has `KeyPreview` set, so the form sees keys before its children; the missing piece is simply that nothing maps keys to options.

I want two ways in. Digits pick an option directly: digit n means line n, which is the n-th reply. The arrow keys move a highlight through the replies and Enter confirms it. Having both suits a short list, where a digit is quickest, and also a list with more than nine replies, where digits run out. To make the digits discoverable, the first nine option labels get a "1) ", "2) " style prefix. The prefix only changes what is displayed. `Name` keeps the bare index, so the value handed to `Continue` is exactly what a click hands it today.

The click path and the keyboard path must not drift apart. So the "continue or exit, then redraw" step moves into one method, `ChooseOption`, which takes the label's `Name`. The click handler keeps its search through `Controls` and calls it. The keyboard paths call it with `optionLabels[i].Name`. The `break` after the call still matters. The call may clear and refill `Controls` or close the form, so the loop must not go on. I update the comment there to say so.

To reach the labels without searching `Controls` again, the form keeps a `List<Label>` of option labels in line order, plus a `selectedOption` index that is -1 when nothing is highlighted. That needs `System.Collections.Generic`, which the file does not import yet. `DisplayDialogue` clears the list and resets the index right after `Controls.Clear()`, because the old labels are thrown away there anyway. The loop adds each option label to the list as it is built. The white colour becomes a named `optionColor`, and the highlight uses `selectedColor`, which is gold like the name and speech text, so the panel stays within its own palette.

Arrow keys cannot be handled in the existing KeyPress handler, since they never produce a character. A KeyDown handler is also unreliable here. Up and Down are dialog keys, and the form can use them to move focus between the two buttons before KeyDown is raised. Overriding `ProcessCmdKey` catches them first. It handles Up, Down and Enter only when there is something to act on. Otherwise it falls through to `base.ProcessCmdKey`, so with no options everything behaves as before. Enter in particular still reaches KeyPress and `Status.Relay` when nothing is highlighted.

The digits do belong in `DialogueScreen_KeyPress`, because they arrive as characters. Its `default` branch first asks `ChooseNumberedOption` whether the key names an existing option. Only if it does not is the key relayed. So a '7' on a screen with two options still goes to the game exactly as now. Only digits that match a visible numbered reply are taken over, and that is the behaviour the task asks for. `e.Handled` is still set in every case.

Movement wraps. With no highlight, Down goes to the first option and Up goes to the last. After that, the index moves with modulo arithmetic over `optionLabels.Count`. `MoveSelection` returns false when there are no options, so `ProcessCmdKey` passes the key on. `SelectOption` restores the old label's colour before colouring the new one, and it bounds-checks both indices so that -1 is harmless.

The mouse should agree with the keyboard. Each option label gets a `MouseEnter` handler that moves the highlight to the hovered label. Hovering and then pressing Enter therefore picks what the pointer is on, never some other reply. I do not clear the highlight on mouse leave, so a keyboard choice survives the pointer drifting across the panel.

`RefreshScreen` is called by the game screen, on its own dialogue screen and on the house screen's, whenever the dialogue state may have changed. It rebuilds every label, which would drop the highlight each time. I save `selectedOption` before the rebuild and reapply it only if that index still exists. A shorter option list simply leaves nothing highlighted. Option clicks and keyboard choices go through `ChooseOption`, which calls `DisplayDialogue` directly, so a new conversation step always starts with no highlight. That is right, because the replies are new.

Take an example: Lines holds "Hello there.", "Any work?" and "Goodbye.". Today, pressing '2' sends the character to `Status.Relay` and the conversation does not move. Pressing Down may shift focus between the buttons, and Enter is relayed. With the change, the labels read "1) Any work?" and "2) Goodbye.". Pressing '2' calls `Continue("2")`. Pressing Down colours "1) Any work?" gold, and Enter then calls `Continue("1")`. Pressing '5' is relayed in both versions, because there is no fifth reply. Pressing Up from no highlight goes to "2) Goodbye.", and a further Down wraps back to option 1.

There are some edge cases. With ten or more options, lines 10 and beyond get no prefix and no digit, but arrows and Enter still reach them. The prefix makes a label slightly wider, so a reply close to the wrap width may wrap one line earlier. The existing `GetPreferredSize` call runs after the text is set and accounts for this, and the stacking by `textLabel.Height + 10` follows. When `Continue` returns false, `ChooseOption` calls `Exit`, which hides and closes the form from inside key processing. `ProcessCmdKey` returns true immediately afterwards and touches nothing else. Mouse-click behaviour, `Exit`, `Expand`, and the Escape and Space keys stay exactly as they are.

A test should pin down several things. The value passed to `Continue` must be the same whether an option is clicked, chosen by its digit, or highlighted and confirmed with Enter. Digits above the option count must still be relayed. Up, Down and Enter with no options must reach the base handling. The highlight must wrap in both directions and must survive a `RefreshScreen` when the option count is unchanged. Finally, `Name` must stay the bare index while `Text` carries the prefix.

The file header's description of option handling also needs to mention the keyboard route, so it stays accurate.

@@ -2,12 +2,15 @@
  * Shows one NPC's conversation in a borderless 256-pixel-wide side panel and lets the player step
  * through it by clicking reply options. The constructor loads the dialogue file into a Dialogue
  * object and then builds the controls. Each time the conversation moves on, DisplayDialogue throws
- * every control away and rebuilds them from dialogue.Name, Profession and Lines. Clicking an
+ * every control away and rebuilds them from dialogue.Name, Profession and Lines. Choosing an
  * option passes its index to Dialogue.Continue, whose result decides between redrawing and
- * closing. Exit clears Status flags shared with the rest of the game, and the residence flag
- * decides whether time resumes here or stays paused under the calling house screen.
+ * closing. An option is chosen by clicking it, by pressing its number key (the first nine
+ * options are numbered on screen), or by highlighting it with the Up and Down arrows and
+ * pressing Enter. Exit clears Status flags shared with the rest of the game, and the residence
+ * flag decides whether time resumes here or stays paused under the calling house screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using MMTribute.Media;
@@ -33,6 +36,27 @@
         /// The constructor skips DisplayDialogue when this is true.
         /// </summary>
         private bool fatalError = false;
+
+        /// <summary>
+        /// Reply option labels in line order, so optionLabels[0] shows dialogue.Lines[1].
+        /// DisplayDialogue rebuilds the list together with the controls.
+        /// </summary>
+        private List<Label> optionLabels = new List<Label>();
+
+        /// <summary>
+        /// Index into optionLabels of the option highlighted for the keyboard, or -1 when none is.
+        /// </summary>
+        private int selectedOption = -1;
+
+        /// <summary>
+        /// Text colour of an option that is not highlighted.
+        /// </summary>
+        private static readonly Color optionColor = Color.White;
+
+        /// <summary>
+        /// Text colour of the highlighted option, the same gold as the rest of the panel's text.
+        /// </summary>
+        private static readonly Color selectedColor = Color.Gold;
         private System.ComponentModel.IContainer components = null;
 
         public DialogueScreen(string npc, string scene, bool isresidence)
@@ -60,8 +84,12 @@
         /// </summary>
         public void RefreshScreen()
         {
+            // The rebuild drops the highlight, so it is put back when that option still exists.
+            int previous = selectedOption;
             dialogue.Refresh();
             DisplayDialogue();
+            if (previous >= 0 && previous < optionLabels.Count)
+                SelectOption(previous);
         }
 
         public void Exit()
@@ -129,6 +157,8 @@
             // Each rebuild starts from an empty control collection, so the labels from the
             // previous step and their click handlers are dropped along with the buttons.
             this.Controls.Clear();
+            optionLabels.Clear();
+            selectedOption = -1;
             nameLabel = new Label();
             professionLabel = new Label();
 
@@ -199,11 +229,17 @@
                     textLabel.Font = new Font("Microsoft Sans Serif", pitch, FontStyle.Italic, GraphicsUnit.Point, 0);
                     textLabel.MaximumSize = new Size(this.Width - 24, 1200);
                     textLabel.MouseClick += new MouseEventHandler(optionLabel_MouseClick);
-                    textLabel.ForeColor = Color.White;
+                    textLabel.MouseEnter += new EventHandler(optionLabel_MouseEnter);
+                    textLabel.ForeColor = optionColor;
+                    optionLabels.Add(textLabel);
                 }
                 textLabel.BackColor = Color.Transparent;
                 textLabel.AutoSize = true;
                 textLabel.Text = dialogue.Lines[x];
+                // The first nine options show the number key that picks them; Name keeps the bare
+                // index, so Continue gets the same value however the option is chosen.
+                if (x > 0 && x <= 9)
+                    textLabel.Text = x + ") " + dialogue.Lines[x];
                 // Mono's AutoSize cuts a wrapped text to one line.
                 textLabel.MinimumSize = textLabel.GetPreferredSize(textLabel.MaximumSize);
                 this.Controls.Add(textLabel);
@@ -223,17 +259,83 @@
             {
                 if (control.Equals(sender))
                 {
-                    if (!dialogue.Continue(control.Name))
-                        Exit();
-                    else
-                        DisplayDialogue();
-                    // DisplayDialogue has just cleared and refilled Controls, so the loop stops
-                    // here instead of going on through the rebuilt collection.
+                    ChooseOption(control.Name);
+                    // ChooseOption has just cleared and refilled Controls or closed the form, so
+                    // the loop stops here instead of going on through the rebuilt collection.
                     break;
                 }
             }
         }
 
+        /// <summary>
+        /// Hands an option label's Name to Dialogue.Continue; false ends the conversation and true
+        /// redraws for the next step. Clicks and keys both come through here.
+        /// </summary>
+        private void ChooseOption(string name)
+        {
+            if (!dialogue.Continue(name))
+                Exit();
+            else
+                DisplayDialogue();
+        }
+
+        /// <summary>
+        /// Moves the highlight to optionLabels[index], restoring the colour of the option that
+        /// had it; -1 clears the highlight.
+        /// </summary>
+        private void SelectOption(int index)
+        {
+            if (selectedOption >= 0 && selectedOption < optionLabels.Count)
+                optionLabels[selectedOption].ForeColor = optionColor;
+            selectedOption = index;
+            if (selectedOption >= 0 && selectedOption < optionLabels.Count)
+                optionLabels[selectedOption].ForeColor = selectedColor;
+        }
+
+        /// <summary>
+        /// Steps the highlight by step, wrapping at either end. With nothing highlighted, Down
+        /// starts at the first option and Up at the last. Returns false when there are no options.
+        /// </summary>
+        private bool MoveSelection(int step)
+        {
+            if (optionLabels.Count == 0)
+                return false;
+
+            int next;
+            if (selectedOption < 0)
+                next = step > 0 ? 0 : optionLabels.Count - 1;
+            else
+                next = (selectedOption + step + optionLabels.Count) % optionLabels.Count;
+
+            SelectOption(next);
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the option numbered by a key from '1' to '9'. Returns false, leaving the key
+        /// for Status.Relay, when the key is no digit or names no existing option.
+        /// </summary>
+        private bool ChooseNumberedOption(char key)
+        {
+            if (key < '1' || key > '9')
+                return false;
+
+            int number = key - '0';
+            if (number > optionLabels.Count)
+                return false;
+
+            ChooseOption(optionLabels[number - 1].Name);
+            return true;
+        }
+
+        private void optionLabel_MouseEnter(object sender, EventArgs e)
+        {
+            // Keeps the keyboard highlight on whatever the pointer is over, so Enter picks it.
+            int index = optionLabels.IndexOf(sender as Label);
+            if (index >= 0)
+                SelectOption(index);
+        }
+
         private void expandButton_MouseClick(object sender, MouseEventArgs e)
         {
             Expand();
@@ -246,16 +348,49 @@
 
         private void DialogueScreen_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Escape closes the screen, Space toggles the height and any other key goes to
-            // Status.Relay; the event is marked handled in every case.
+            // Escape closes the screen, Space toggles the height, a digit naming an existing
+            // option chooses it and any other key goes to Status.Relay; the event is marked
+            // handled in every case.
             char key = e.KeyChar;
             switch (key)
             {
                 case (char)Keys.Escape: Exit(); break;
                 case (char)Keys.Space: Expand(); break;
-                default: Status.Relay(sender, e); break;
+                default:
+                    if (!ChooseNumberedOption(key))
+                        Status.Relay(sender, e);
+                    break;
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Up and Down move the option highlight and Enter chooses the highlighted option. They
+        /// are caught here because arrow keys raise no KeyPress and would otherwise move focus
+        /// between the buttons. With no options, or Enter with nothing highlighted, the key goes
+        /// on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    if (MoveSelection(-1))
+                        return true;
+                    break;
+                case Keys.Down:
+                    if (MoveSelection(1))
+                        return true;
+                    break;
+                case Keys.Enter:
+                    if (selectedOption >= 0 && selectedOption < optionLabels.Count)
+                    {
+                        ChooseOption(optionLabels[selectedOption].Name);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Windows Form Designer generated code
